The order in which a host assigns the project settings on HmiControl silently decides which file paths it ends up with. If ProjectDirectory arrives after LanguageConfiguration, CurrentMemberConfig or SnippetRootDirectory, or is changed later, those paths keep pointing at the old location or at the working directory. An OEM member configuration assigned before OemDirectory throws.

These properties should work in any order, and the paths should follow a later change of the project or OEM folder. While OemDirectory is null, an OEM member configuration should give an empty member path rather than an exception. Hosts that already assign in today's order must see the same paths.

The trouble is that three setters compute a finished path at the moment they are called and then forget what they were given. LanguageConfiguration joins its file names with _inputDir, CurrentMemberConfig combines an identity with either _inputDir or OemDirectory, and SnippetRootDirectory resolves a relative value against _projDir. ProjectDirectory fills _projDir and _inputDir but does nothing about paths that were already built from them.

The comments admit this. The header says the host must set ProjectDirectory first, the snippet setter repeats the advice, and the OEM branch warns that OemDirectory must already be set. A property assignment does not look order sensitive, so a rule that lives only in comments is easy to break, and for the project folder nothing complains when it is broken.

A concrete case: the host assigns "Snip" to SnippetRootDirectory and then C:\P to ProjectDirectory. Under the present lines _projDir is still empty when the snippet setter runs, so the stored path is just Snip, relative to the working directory, and the later project folder never reaches it. With the new lines the first assignment still gives Snip for the moment, but setting the project folder rebuilds it to C:\P\Snip.

The member path behaves the same way. With a Project location and the identity Valve, assigning before the project folder leaves Valve.csv, while the right answer for C:\P is C:\P\Input\Valve.csv. Moving from C:\P to C:\Q without assigning the member configuration again is just as wrong today: the path stays under C:\P although the input folder has moved. After the change both sequences end at the Input folder of the current project.

The OEM location fails more loudly. Path.Combine gets a null OemDirectory and throws ArgumentNullException out of the CurrentMemberConfig setter, which names neither the property that is missing nor the order that would have worked. I want that assignment to be accepted, with an empty member path until the folder is known, and then the real path once OemDirectory is set.

The approach I settle on is to remember the inputs and treat the paths as derived values. The control keeps the language file names, the member configuration text and the snippet root as assigned, and one small method per path rebuilds it from those inputs. Each setter stores its own input and calls the matching method; ProjectDirectory calls all three, and OemDirectory calls the one for the member path, since that is the only one of the three that reads it.

The obvious alternative is to compute each path in a getter on demand. I avoid it because _objectFile, _memberFile and _snippetDir are plain private fields of a partial class, and other parts of the class probably read them directly. Keeping the fields and refreshing them leaves such readers alone. Throwing when ProjectDirectory is missing would be the other option, but it only turns a silent ordering rule into a noisy one and does nothing for a project folder that changes later.

For the languages I keep the filtered file names rather than the raw entries. An entry such as "1|a|EN|b" becomes EN.csv once, in the setter, and "0|a|DE|b" is dropped there as it is now. A malformed entry therefore still fails in the setter that received it, not later when somebody assigns a folder. It also means the control does not hold on to the host's own array, which the host might change afterwards.

One detail there needs care. PathEx.BuildFilesWithFolder receives a fresh array today, and I do not know that it leaves that array untouched. If it wrote the joined names back, a second rebuild from the same array would prefix them twice. Handing it a copy on every rebuild costs almost nothing and removes the question.

SnippetRootDirectory has a distinction worth keeping. An assigned null or empty value means the project folder itself, but a host that never assigns the property gets no snippet path from ProjectDirectory today. So null in the remembered field has to mean never assigned, and the setter turns an assigned null into an empty string. Without that, merely setting the project folder would start to fill the snippet path for hosts that never asked for one.

For OemDirectory only null counts as not yet known. An empty string goes through Path.Combine today and gives Mapping\Valve.csv for the identity Valve, and I leave that result as it is instead of widening the change. Setting the folder back to null does clear an OEM member path, which follows from the path tracking its inputs. A member configuration with a Project location is recomputed to the same value when only the OEM folder changes.

Hosts that already use the documented order get the same results, because the same expressions run with the same inputs once everything is assigned. ProjectManagement builds the CurrentMemberConfig value by joining the configured name and a '|', so that setter receives a string that may have an empty identity; that case still ends in an empty path. ProjectDirectory with null still throws from its first Path.Combine, before any rebuild is reached.

What I still have to check is whether any other part of the class writes to _objectFile, _memberFile or _snippetDir itself. If one does, a later folder assignment would now overwrite that value. It seems unlikely, since the setters look like the natural owners of these fields, but it is the one assumption the approach rests on. The comments that tell the host to set one property first become false and have to change along with the code, including the header and the remark on _inputDir.

Tests should assign the properties in several orders and compare the final paths with those from the present order. I would pin a relative, a rooted and an empty snippet root, a Project member before and after the folder, an OEM member assigned before OemDirectory without an exception, a second project folder replacing the first, and a control that never receives a snippet root. A language list rebuilt twice should also show each name joined to the folder exactly once. The getters concerned are private or missing, so such a test probably has to go through reflection.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that lays out dockable windows for a file list, configuration, web,
  * documentation and import settings, and keeps the project paths and generation settings a host
- * assigns through its properties. Several setters derive paths from earlier ones: ProjectDirectory
- * fills _projDir and _inputDir, which LanguageConfiguration, CurrentMemberConfig and
- * SnippetRootDirectory then read, so the host must set it first. LoadControl, SaveControl,
+ * assigns through its properties. LanguageConfiguration, CurrentMemberConfig and
+ * SnippetRootDirectory keep what the host assigned, and the paths built from it are rebuilt
+ * whenever ProjectDirectory or OemDirectory is set, so the host may assign these properties in any
+ * order. LoadControl, SaveControl,
  * UpdateLanguage and UpdateControl each call fixed sequences of steps, and the save paths raise
  * the saved event only while Modified is true. Setters that write to visible controls raise _init
  * around the write, as LoadControl does around its whole load sequence.
@@ -131,9 +132,29 @@
 
         /// <summary>
         /// Stays empty until ProjectDirectory is set; member and object file paths built before
-        /// then end up relative to the working directory.
+        /// then are relative to the working directory until that setter rebuilds them.
         /// </summary>
         private string _inputDir = string.Empty;
+
+        /// <summary>
+        /// Null until OemDirectory is set.
+        /// </summary>
+        private string _oemDir;
+
+        /// <summary>
+        /// File names taken from LanguageConfiguration, without a folder; null when there are none.
+        /// </summary>
+        private string[] _languageFiles;
+
+        /// <summary>
+        /// CurrentMemberConfig as assigned; _memberFile is built from it.
+        /// </summary>
+        private string _memberConfig;
+
+        /// <summary>
+        /// SnippetRootDirectory as assigned; null only as long as it was never assigned.
+        /// </summary>
+        private string _snippetRoot;
 
         private string _cacheDir = string.Empty;
 
@@ -390,6 +411,10 @@
                 _inputDir = Path.Combine(_projDir, "Input");
                 _outputDir = Path.Combine(_projDir, "Output");
                 _cacheDir = Path.Combine(_projDir, "Cache");
+                // These paths may have been assigned before the project folder, or for another one.
+                UpdateObjectFile();
+                UpdateMemberFile();
+                UpdateSnippetDir();
             }
         }
 
@@ -473,18 +498,14 @@
         {
             set
             {
-                if (ReferenceEquals(null, value))
-                {
-                    _objectFile = string.Empty;
-                    return;
-                }
                 // Each entry is split on '|'. It is kept only if it has at least four fields, its
                 // first field converts to a number above zero and its third field is not empty.
                 // The third field plus .csv becomes the file name: "1|a|EN|b" gives EN.csv, while
-                // "0|a|DE|b" is dropped. The names are then joined with _inputDir by
-                // PathEx.BuildFilesWithFolder.
-                var files = value.Select(lang => lang.Split('|')).Where(items => items.Length >= 4 && items[0].ToInt32() > 0 && !string.IsNullOrEmpty(items[2])).Select(items => items[2] + ".csv").ToList();
-                _objectFile = PathEx.BuildFilesWithFolder(_inputDir, files.ToArray());
+                // "0|a|DE|b" is dropped. UpdateObjectFile then joins the names with _inputDir.
+                _languageFiles = ReferenceEquals(null, value)
+                    ? null
+                    : value.Select(lang => lang.Split('|')).Where(items => items.Length >= 4 && items[0].ToInt32() > 0 && !string.IsNullOrEmpty(items[2])).Select(items => items[2] + ".csv").ToArray();
+                UpdateObjectFile();
             }
         }
 
@@ -497,32 +518,22 @@
             private get { return _memberFile; }
             set
             {
-                // Cleared first, so empty, unknown or partial input leaves no stale path behind.
-                _memberFile = string.Empty;
-                if (string.IsNullOrEmpty(value)) return;
-                var items = value.Split('|');
-                var identity = items[0];
-                if (string.IsNullOrEmpty(identity)) return;
-                // A value with no second field is treated as location 0. A location other than
-                // Project or Oem leaves _memberFile empty.
-                var location = (LocationType)(items.Length < 2 ? 0 : items[1].ToInt32());
-                switch (location)
-                {
-                    case LocationType.Project:
-                        // For example "Valve|n" with a Project location gives _inputDir\Valve.csv.
-                        _memberFile = Path.Combine(_inputDir, identity + ".csv");
-                        break;
-                    case LocationType.Oem:
-                        // Reads OemDirectory, so that property must already be set; Path.Combine
-                        // throws if it is null.
-                        _memberFile = Path.Combine(OemDirectory, "Mapping", identity + ".csv");
-                        break;
-                }
-            }
-        }
-
-        [Browsable(false), Category(PropertyCategory)]
-        public string OemDirectory { private get; set; }
+                _memberConfig = value;
+                UpdateMemberFile();
+            }
+        }
+
+        [Browsable(false), Category(PropertyCategory)]
+        public string OemDirectory
+        {
+            private get { return _oemDir; }
+            set
+            {
+                _oemDir = value;
+                // A member file with an Oem location lies below this folder.
+                UpdateMemberFile();
+            }
+        }
 
         [Browsable(false), Category(PropertyCategory)]
         public string SystemDirectory { private get; set; }
@@ -554,12 +565,10 @@
             private get { return _snippetDir; }
             set
             {
-                // Resolved against _projDir as it is at this moment. An empty value means the
-                // project folder itself, a rooted path is kept as given, and a relative value such
-                // as "Snip" becomes P\Snip. Set ProjectDirectory first.
-                _snippetDir = string.IsNullOrEmpty(value)
-                    ? _projDir
-                    : (Path.IsPathRooted(value) ? value : Path.Combine(_projDir, value));
+                // An assigned null means the same as an empty value; a null field is reserved for
+                // "never assigned".
+                _snippetRoot = value ?? string.Empty;
+                UpdateSnippetDir();
             }
         }
 
@@ -713,6 +722,52 @@
         }
 
         #endregion
+        #region Derived Paths
+        private void UpdateObjectFile()
+        {
+            // A copy is passed on, so the kept names stay without a folder for the next rebuild.
+            _objectFile = _languageFiles == null
+                ? string.Empty
+                : PathEx.BuildFilesWithFolder(_inputDir, _languageFiles.ToArray());
+        }
+
+        private void UpdateMemberFile()
+        {
+            // Cleared first, so empty, unknown or partial input leaves no stale path behind.
+            _memberFile = string.Empty;
+            if (string.IsNullOrEmpty(_memberConfig)) return;
+            var items = _memberConfig.Split('|');
+            var identity = items[0];
+            if (string.IsNullOrEmpty(identity)) return;
+            // A value with no second field is treated as location 0. A location other than
+            // Project or Oem leaves _memberFile empty.
+            var location = (LocationType)(items.Length < 2 ? 0 : items[1].ToInt32());
+            switch (location)
+            {
+                case LocationType.Project:
+                    // For example "Valve|n" with a Project location gives _inputDir\Valve.csv.
+                    _memberFile = Path.Combine(_inputDir, identity + ".csv");
+                    break;
+                case LocationType.Oem:
+                    // Stays empty while the folder is null; the OemDirectory setter comes back here.
+                    if (_oemDir != null)
+                        _memberFile = Path.Combine(_oemDir, "Mapping", identity + ".csv");
+                    break;
+            }
+        }
+
+        private void UpdateSnippetDir()
+        {
+            // Without an assigned root the project folder alone does not set a snippet path.
+            if (_snippetRoot == null) return;
+            // An empty root means the project folder itself, a rooted path is kept as given, and a
+            // relative value such as "Snip" becomes P\Snip.
+            _snippetDir = _snippetRoot.Length == 0
+                ? _projDir
+                : (Path.IsPathRooted(_snippetRoot) ? _snippetRoot : Path.Combine(_projDir, _snippetRoot));
+        }
+        #endregion
+
         #region File Loader
         /// <summary>
         /// Looks only at the direct children of the dock control and returns the first
